When a clarification request names a rejected ПОА that cannot be resolved to exactly one document, the failure says too little. An unmatched name is reported without the ПОА documents the exchange does hold, and an ambiguous name ends in a generic sequence error with no names at all. Both failures should name the requested file and the relevant documents, so support can diagnose them from the error text.

The lookup collects the documents of all ОтветСОтвержениемПОА transactions, compares lower-cased names without extension, and takes the result through SingleOrDefault. That gives two failures of unequal quality. No match yields null and an exception that repeats only the requested name. Several matches make SingleOrDefault itself throw an InvalidOperationException, whose text comes from the framework and mentions neither the requested file nor the documents that collided. In both cases the useful facts are in hand at the moment of failure and are lost.

Take a request for "ON_X.xml" in an exchange whose only ПОА document is "on_y.xml". Today the message is "В документообороте не найдено ПОА ON_X.xml", and someone has to open the exchange to learn whether the name is slightly off or the document never arrived. With the new lines the same text continues with ". Документы ПОА: on_y.xml". If there are no such documents, it continues with ". Документов ПОА нет", which points to a different cause. If the exchange holds both "on_x.XML" and "ON_X.xml", the two compare equal; today that is the anonymous sequence error, and afterwards it is a message naming the requested file and listing both stored names.

To do this I need the candidates and the matches as separate arrays, because SingleOrDefault hides the difference between them. Catching its exception and rewording it would cover only the ambiguous case and could also swallow an InvalidOperationException raised while the documents are being enumerated. Picking the first or latest match instead of failing is tempting, but the selected document decides which cancelling record becomes Rejected, and nothing in these lines says which of two equal names is right. So ambiguity stays an error and only gets a readable text. The comparison rule itself does not change, and a single match still leads to the same document being passed to GetCancellingDocument.

I keep the exception types: plain Exception for no match and InvalidOperationException for several, so a handler that tells them apart goes on working. The not-found text keeps its present wording as a prefix, though code that compares the whole message would notice the longer one; I consider that unlikely, but it is worth a search. The unmatched case lists every candidate, while the ambiguous case lists only the colliding ones, since unrelated names would just be noise there. Stored names are printed as they are, with their case and extension, because those are exactly what the comparison ignores. The comment about SingleOrDefault has to change along with the call.

Tests should pin four situations: one match differing in case and extension still marks the cancelling record Rejected; no match lists the stored names; no ПОА documents at all gives the separate wording; and two equal names raise InvalidOperationException with both names in the text. In the failing cases no cancelling record should be marked, because each throw comes before that assignment.

@@ -83,18 +83,32 @@
             }
 
             // Lower-cased names without extension are compared, so a parameter "ON_X.xml" matches
-            // a stored "on_x.XML"; SingleOrDefault throws if several documents match.
-            var cancellationDocument =
+            // a stored "on_x.XML"; exactly one document has to match.
+            var candidates =
                 this._targetExchange.RelatedTransactions.Where(t => t.Type == TransactionType.ОтветСОтвержениемПОА).
-                    SelectMany(t => t.RelatedDocuments).
-                    SingleOrDefault(
-                        d => Path.GetFileNameWithoutExtension(d.OriginalName.ToLower()) == Path.GetFileNameWithoutExtension(cancellationFileName.ToLower()));
+                    SelectMany(t => t.RelatedDocuments).ToArray();
+            var matches = candidates.Where(
+                d => Path.GetFileNameWithoutExtension(d.OriginalName.ToLower()) == Path.GetFileNameWithoutExtension(cancellationFileName.ToLower())).ToArray();
 
-            if (cancellationDocument == null)
+            if (matches.Length == 0)
             {
                 throw new Exception(
-                    string.Format("В документообороте не найдено ПОА {0}", cancellationFileName));
+                    string.Format(
+                        "В документообороте не найдено ПОА {0}. {1}",
+                        cancellationFileName,
+                        DescribeDocumentNames(candidates.Select(d => d.OriginalName).ToArray())));
             }
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "В документообороте найдено несколько ПОА {0}. {1}",
+                        cancellationFileName,
+                        DescribeDocumentNames(matches.Select(d => d.OriginalName).ToArray())));
+            }
+
+            var cancellationDocument = matches[0];
 
             // The state is set on the cancelling record for the referenced earlier document, not
             // on the request just received.
@@ -102,5 +116,17 @@
                 CancellationState.Rejected;
         }
 
+        /// <summary>
+        /// Описывает документы ПОА для текста ошибки.
+        /// </summary>
+        /// <param name="names">Имена документов.</param>
+        /// <returns>Перечень имен или сообщение об их отсутствии.</returns>
+        private static string DescribeDocumentNames(string[] names)
+        {
+            return names.Length == 0
+                ? "Документов ПОА нет"
+                : string.Format("Документы ПОА: {0}", string.Join(", ", names));
+        }
+
     }
 }
